The cpCO web client builds the controller's variables address by hand in three places. Its two readers each repeat the same request, status check, JSON reading and error swallowing. The readers differ only in what they do with the variables they get back, but any change to how the controller is asked or how its answer is read must be made twice. Please fold this into one shared path. Callers must see exactly the same requests and the same results as today, including false or null whenever the controller does not answer properly.

Today the class talks to one endpoint, /vars on the controller, and spells its address out as "http://" + ip + "/vars" in three places: the query in ReadSections, the plain GET in ReadVariableNames, and the POST in WriteSection. The two readers go further and copy a whole pattern. Each opens a try, awaits httpClient.GetAsync, treats anything but HttpStatusCode.OK as failure, and deserializes the body into Variable[] with JsonConvert. Each then swallows every exception into its own failure value, false for ReadSections and null for ReadVariableNames. The only real difference is the tail. One writes the found values into the sections. The other projects the names into a string array.

I want one private helper that owns the request, the status check, the deserialization and the catch-all. It takes the query suffix and a function that turns the deserialized array into the result. On any failure it gives default(T), which is false for bool and null for string[]. Those are exactly the failure values the two readers produce today. The address itself moves into a small VarsUrl property, and WriteSection uses it as well.

The simpler-looking option is a helper that only fetches and returns the Variable[] (or null), with each caller processing the array afterwards. I reject it because the current code keeps the processing inside the try. Take a body of "[null]": the array deserializes, but v.Name throws a NullReferenceException inside FirstOrDefault or Select. Today that is caught and turned into false or null. If the processing moved outside the try, that exception would escape to the caller. The same goes for a body of plain "null", and for anything the Value setter of HttpSection might throw. Passing the processing in as a delegate keeps it inside the same try, so these cases behave as they do now.

For ReadSections I keep the method async and await the helper, rather than returning the helper's task directly. The query string is built with sections.Select and Uri.EscapeDataString before any request. A section with a null Name makes EscapeDataString throw ArgumentNullException. Inside an async method that throw lands in the returned task. Without async it would surface synchronously. Keeping the await keeps that unchanged. ReadVariableNames builds nothing before the request, so it can simply return the helper's task. Its one known caller blocks on .Result, which works the same whether or not the method is marked async.

The URL must stay byte for byte the same. ReadSections currently always appends "?" and the joined query, even when the query is empty. ReadVariableNames uses the bare /vars address. So the helper appends its argument verbatim. ReadSections passes "?" + query and ReadVariableNames passes an empty string. With ip "plc" and sections named A and B, both old and new code request http://plc/vars?name=A&name=B. They set A and B from the matching entries, or to null when the controller leaves one out, and return true. With no sections, both request http://plc/vars? and return true without touching anything. ReadVariableNames requests http://plc/vars in both versions. It returns the names, or null on a non-OK status or a timeout.

The helper returns the status check and the deserialization as one conditional expression inside the using, the way ReadVariableNames already does. So the response is disposed after the delegate runs, just as today. For ReadSections the lambda is a statement body with the foreach and then return true, so T is inferred as bool. For ReadVariableNames the lambda yields the array, so T is string[]. Variable is a private nested class and the helper is private, so using it in the helper's signature is fine.

WriteSection keeps its own try and its own status check. The POST carries a body and has no JSON answer to read, so bending the read helper around it would cost more than it saves. Only its address changes, to VarsUrl. The StringContent is still built before the try, as now.

The limits MaxReadCount, MaxWriteCount and MinPollingDelay, the timeout on the HttpClient, and the wire format do not change. Nothing public changes its name or signature, so the workspace loading and the connection view model keep compiling as they are. The header comment describing the endpoint stays accurate.

Tests should pin down the failure paths rather than the happy path, since those are where the refactor could slip. A non-OK status must give false from ReadSections and null from ReadVariableNames. So must an unreachable address, a body of "null", and a body of "[null]". When the controller omits a requested variable, its section must still end up with a null Value. A section whose Name is null should still yield a faulted task, not a synchronous throw.

@@ -26,6 +26,8 @@
         private readonly string ip;
         private readonly HttpClient httpClient = new HttpClient { Timeout = TimeSpan.FromMilliseconds(3000) };
 
+        private string VarsUrl => "http://" + ip + "/vars";
+
         protected override int MaxReadCount => 50;
 
         protected override int MaxWriteCount => 8;
@@ -45,17 +47,29 @@
         public override async Task<bool> ReadSections(IEnumerable<HttpSection> sections)
         {
             var query = string.Join("&", sections.Select(s => "name=" + Uri.EscapeDataString(s.Name)));
+            return await ReadVariables("?" + query, variables =>
+            {
+                foreach (var section in sections)
+                    section.Value = variables.FirstOrDefault(v => v.Name == section.Name)?.Value;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Gets the names of all the variables that the controller holds, or null when it does not answer
+        /// </summary>
+        public Task<string[]> ReadVariableNames()
+        {
+            return ReadVariables("", variables => variables.Select(v => v.Name).ToArray());
+        }
+
+        public override async Task<bool> WriteSection(HttpSection section)
+        {
+            var content = new StringContent(new { name = section.Name, value = section.Value }.ToJson(), Encoding.UTF8, "application/json");
             try
             {
-                using (var response = await httpClient.GetAsync("http://" + ip + "/vars?" + query))
-                {
-                    if (response.StatusCode != HttpStatusCode.OK)
-                        return false;
-                    var variables = JsonConvert.DeserializeObject<Variable[]>(await response.Content.ReadAsStringAsync());
-                    foreach (var section in sections)
-                        section.Value = variables.FirstOrDefault(v => v.Name == section.Name)?.Value;
-                    return true;
-                }
+                using (var response = await httpClient.PostAsync(VarsUrl, content))
+                    return response.StatusCode == HttpStatusCode.OK;
             }
             catch
             {
@@ -64,33 +78,20 @@
         }
 
         /// <summary>
-        /// Gets the names of all the variables that the controller holds, or null when it does not answer
+        /// Gets the variables at the given query of the controller and hands them to read, giving the default
+        /// of T when the controller does not answer with OK or its answer cannot be read
         /// </summary>
-        public async Task<string[]> ReadVariableNames()
+        private async Task<T> ReadVariables<T>(string query, Func<Variable[], T> read)
         {
             try
             {
-                using (var response = await httpClient.GetAsync("http://" + ip + "/vars"))
-                    return response.StatusCode != HttpStatusCode.OK ? null
-                        : JsonConvert.DeserializeObject<Variable[]>(await response.Content.ReadAsStringAsync()).Select(v => v.Name).ToArray();
+                using (var response = await httpClient.GetAsync(VarsUrl + query))
+                    return response.StatusCode != HttpStatusCode.OK ? default(T)
+                        : read(JsonConvert.DeserializeObject<Variable[]>(await response.Content.ReadAsStringAsync()));
             }
             catch
             {
-                return null;
-            }
-        }
-
-        public override async Task<bool> WriteSection(HttpSection section)
-        {
-            var content = new StringContent(new { name = section.Name, value = section.Value }.ToJson(), Encoding.UTF8, "application/json");
-            try
-            {
-                using (var response = await httpClient.PostAsync("http://" + ip + "/vars", content))
-                    return response.StatusCode == HttpStatusCode.OK;
-            }
-            catch
-            {
-                return false;
+                return default(T);
             }
         }
 
